The transfer check on a block only compares assignments that sit directly next to each other, and it drops any pair that touches the ignored task. So a run like work A, ignored task, work B passes even when A and B are in no common transfer group. In effect an employee can move between unlinked tasks just by having a break or idle slot between them. The check should treat the ignored task as transparent. Each non-ignored assignment should be tested against the last non-ignored one before it. Callers should also be able to learn where in the block the first invalid transfer happens.

Today `IsChainValid` loops `position` from 1 up to `block.Assignments.Count`. At each step it reads the task index of the current assignment and, unless that is the ignored task, of the one just before it. It only calls `employee.TaskTransfers.AreLinked(previous, current)` when neither index equals `ignoredTask`. The method's own summary admits the gap: pairs touching the ignored task are skipped, not bridged. In A, ignored, B the pair A to B is never tested.

That is the weakness. The ignored task is presumably something like a break or a neutral slot that may sit next to anything. Skipping it means the two real tasks on either side of it are never compared. A block that moves an employee from task 0 to task 1 with an ignored slot in between passes, although 0 to 1 is forbidden.

Take concrete values. Transfer groups are [0, 2] and [1, 3], the block holds tasks 0, 9, 1, and `ignoredTask` is 9. Under the present loop, position 1 has current 9 and is skipped. Position 2 has current 1 but previous 9 and is also skipped, so the method returns true. What I want is for the 0 to 1 step to be tested. `AreLinked(0, 1)` returns false here because no group holds both indexes, so the block should be rejected.

The fix is to stop comparing strictly adjacent positions. Instead I track the last assignment whose task is not the ignored one. I walk the block once from position 0. Each assignment of the ignored task is passed over with `continue`. For any other assignment, if a previous non-ignored task exists, I test it against the current one with the employee's `TaskTransfers`. Then the current task becomes the new previous. A boolean `hasPrevious` marks whether a previous exists. I use it rather than a sentinel value because any int could in principle be a task index, and -1 might collide with an ignored-task convention.

I also want callers to be able to say where the chain breaks, not only that it breaks. So the walk lives in a new method, `FindBrokenTransfer`. It returns the position of the first assignment that cannot be reached from the preceding non-ignored one, or -1 when every bridged pair is linked. `IsChainValid` keeps its signature and becomes `FindBrokenTransfer(...) < 0`. Existing callers compile unchanged, and a future report or RenderHtml-style output can point at the offending assignment. In the example the new method returns 2, the index of the task-1 assignment, and `IsChainValid` returns false.

I considered leaving the adjacent-pair loop and adding a special case for exactly one ignored slot between two work assignments. That handles A, ignored, B but not A, ignored, ignored, B, and it would need index arithmetic at both ends of the block. Remembering the last real task covers any number of consecutive ignored assignments, and ignored assignments at the start or end, with one rule. A block of ignored, ignored, A never calls `AreLinked` because nothing precedes A. A block of A, ignored, ignored ends without a second real task.

The edge cases otherwise keep their meaning. An empty block or a block with a single assignment returns -1, so it stays valid as before. Two identical real tasks on either side of an ignored slot, such as 0, 9, 0, now reach `AreLinked(0, 0)`, which returns true because `first == second`. A block with no ignored assignments at all, such as 0, 2, 1, checks exactly the same pairs as before, 0 to 2 then 2 to 1. Its result is the same, and the second pair fails at position 2.

There is one behavioural shift besides the intended one. The bridged check still goes through `employee.TaskTransfers`, not `this`, just as the current code does. The loader only assigns that field when an employee has transfer groups, so for other employees it is null. The old loop already dereferenced it for any two adjacent real tasks. Callers therefore probably check it before calling, but that still has to be checked. The new loop dereferences it in one extra situation, two real tasks separated only by ignored ones, so the assumption matters slightly more than before.

The comments need to follow the code. The header of the file says `IsChainValid` applies `AreLinked` to each neighbouring pair of assignments. That becomes wrong once neighbours are defined by skipping the ignored task. The summary on `IsChainValid` states the opposite of the new behaviour. I rewrite both, and give `FindBrokenTransfer` a summary that states its return value, including the -1 case. `AreLinked`, the constructor, `RenderHtml`, `Key` and `Name` do not change.

For tests, I would pin down the 0, 9, 1 block with groups [0, 2] and [1, 3]. It should now be invalid, with `FindBrokenTransfer` returning 2. A 0, 9, 2 block with the same groups should be valid and return -1. A run of two ignored slots, 0, 9, 9, 1, should report position 3. Leading and trailing ignored slots, 9, 0, 2, 9, should stay valid. A block with no ignored task should give the same result as before, and an empty block and a single-assignment block should stay valid.

One more case is worth a test: an `ignoredTask` that appears nowhere in the block, for instance -1. The loop then never takes the `continue` branch and compares every neighbouring pair. That is exactly what the old loop did for such a block, so passing an unused sentinel keeps working as a plain adjacency check.

@@ -1,7 +1,9 @@
 /*
  * Holds groups of tasks an employee may move between within a shift. AreLinked tells whether two
- * task indexes share a group, and IsChainValid applies that to each neighbouring pair of
- * assignments in a block, using the employee's own TaskTransfers rather than this instance.
+ * task indexes share a group, and IsChainValid applies that to each pair of successive assignments
+ * in a block once assignments of the ignored task are passed over, so work on either side of such
+ * an assignment is still compared. FindBrokenTransfer reports where the first forbidden move sits.
+ * Both use the employee's own TaskTransfers rather than this instance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -83,22 +85,36 @@
 		}
 
 		/// <summary>
-		/// Pairs touching ignoredTask are skipped, not bridged: in work A, ignored, work B neither
-		/// pair is checked, so A to B is never tested; blocks with fewer than two assignments pass.
+		/// Assignments of ignoredTask are bridged, not merely skipped: in work A, ignored, work B the
+		/// pair A to B is tested as if the ignored assignments were absent. Blocks with fewer than two
+		/// assignments of other tasks pass.
 		/// </summary>
 		internal bool IsChainValid(Scheduling.Employee employee, Scheduling.Block block, int ignoredTask) {
-			for (int position = 1; position < block.Assignments.Count; position++) {
+			return FindBrokenTransfer(employee, block, ignoredTask) < 0;
+		}
+
+		/// <summary>
+		/// Walks the block once, remembering the last assignment whose task is not ignoredTask, and
+		/// returns the position of the first assignment whose task cannot be reached from that one
+		/// under the employee's TaskTransfers. Returns -1 when every bridged pair is linked.
+		/// </summary>
+		internal int FindBrokenTransfer(Scheduling.Employee employee, Scheduling.Block block, int ignoredTask) {
+			int previous = 0;
+			bool hasPrevious = false;
+			for (int position = 0; position < block.Assignments.Count; position++) {
 				int current = block.Assignments[position].TaskIndex;
-				if (current != ignoredTask) {
-					int previous = block.Assignments[position - 1].TaskIndex;
-					if (previous != ignoredTask) {
-						if (!employee.TaskTransfers.AreLinked(previous, current)) {
-							return false;
-						}
+				if (current == ignoredTask) {
+					continue;
+				}
+				if (hasPrevious) {
+					if (!employee.TaskTransfers.AreLinked(previous, current)) {
+						return position;
 					}
 				}
+				previous = current;
+				hasPrevious = true;
 			}
-			return true;
+			return -1;
 		}
 	}
 }
